Form screens can read a form's saved date and its completed date, but nothing tells them whether the form is untouched, saved or completed. Each screen has to work that out itself. Offer one shared answer on the form contract, without forcing existing implementers to change.

The contract exposes GetFormSavedDateAsync and GetFormCompletedDateAsync as two independent nullable dates. A screen that only wants to know where the form stands has to call both and decide which one wins. That ordering is a rule about forms, yet the contract states it nowhere, so two screens could label a form with both dates differently. I want the rule to sit beside the dates it depends on.

I give the interface a member with a body, GetFormProgressAsync, which returns a small enum. An abstract member would break every class that implements the contract, while a body built on the two existing date members works for all of them. IPdfFormEntity extends this interface and appears to carry a body of its own, so the project's language version probably allows this already; a build confirms it. A pair of booleans would be lighter than an enum, but it would permit combinations that mean nothing. One consequence is that the member is reached through the interface type, not through a variable typed as an implementing class, unless that class declares it too.

The completed date is checked first. With a saved date of 3 May and a completed date of 2 May, a caller today gets just those two values and must interpret them; the new member answers Completed. With a saved date of 3 May and no completed date it answers Saved, and with neither it answers NotStarted. A completed date without a saved one also gives Completed. The reads are awaited one after the other because a DbContext does not support overlapping operations, and the saved date is not read at all once a completed date is found.

A test should pin down all four combinations of present and absent dates, using a stub that implements only the existing members, and check that the context and token reach both reads. Whether resetting a form clears both dates still has to be checked, since a leftover date would keep the form from reading as NotStarted.

@@ -16,6 +16,16 @@
 namespace LordaLin.Imms.Models
 {
 	using Task = LordaLin.Imms.Data.Entities.Task;
+    /// <summary>
+    /// How far the work on a form has come.
+    /// </summary>
+    public enum FormProgress
+    {
+        NotStarted,
+        Saved,
+        Completed
+    }
+
     public interface IBaseFormEntity
     {
         long EntityId { get; }
@@ -39,6 +49,17 @@
         Task<System.DateTime?> GetFormSavedDateAsync(DbContext dc, CancellationToken ct = default);
         Task<User> GetFormSavedByAsync(DbContext dc, CancellationToken ct = default);
         Task<System.DateTime?> GetFormCompletedDateAsync(DbContext dc, CancellationToken ct = default);
+        /// <summary>
+        /// Derived from the completed and saved dates, so implementers need not supply it.
+        /// A completed date wins over a saved one, whichever of the two is later.
+        /// </summary>
+        async Task<FormProgress> GetFormProgressAsync(DbContext dc, CancellationToken ct = default)
+        {
+            if (await GetFormCompletedDateAsync(dc, ct) != null)
+                return FormProgress.Completed;
+
+            return await GetFormSavedDateAsync(dc, ct) != null ? FormProgress.Saved : FormProgress.NotStarted;
+        }
         Task<bool> ShouldShowResultAsync(DbContext dc, CancellationToken ct = default);
         Task<FormResult> GetFormResultAsync(DbContext dc, CancellationToken ct = default);
         Task<string> GetFormCommentsAsync(DbContext dc, CancellationToken ct = default);
